The cell counts and the bounding box in Grids are read inside the display and path-transform code, where the same values are fetched again for every cell or point. Today each read goes through an accessor, and reading a single component of the bounding box size first hands back a copy of the whole vector. Make these reads as cheap as possible. Existing code must keep compiling unchanged, reading and assigning the settings under their present names and getting the same values. The padding buffers are not read in such loops and can stay as they are.

Grids is a holder of process-wide settings. The counts LL, MM and NN and the three bounding box values each sit in a private static field, wrapped in a property whose getter returns the field and whose setter stores the value. Nothing is validated, computed or announced on the way in or out, so the wrapper adds no behaviour, only a step between the reader and the number.

That step matters because of who reads these values. The display code loops with LL as its upper bound and turns positions into cell indices using MM and LL. The path code subtracts the bounding box position and half the box size from each point it moves. These reads repeat with the number of cells or points, so a cost that is invisible once is paid over and over.

The clearest cost is in the vectors. BoundingBoxSize is an OpenTK Vector3, a struct of three floats. A getter returns a struct by value, so an expression such as BoundingBoxSize.Y asks for all twelve bytes and then keeps four of them. With a static field the compiler can take the field's address and load just the Y component. The position and orientation use the robotics library's own Vector3; if that is a value type too, which is probable, the position gains in the same way, and if it is a class the gain is only the accessor call.

For the integer counts I should be honest about the size of the win. An optimising JIT normally inlines a getter this small, so in a release run the machine code may already be a plain load. The accessor call is real in a debug build, under a debugger that suppresses optimisation, and in any large method where the inliner gives up. Take LL at 100 and a loop that runs while i is at most LL: the condition is evaluated 102 times, and without inlining that is 102 getter calls. Afterwards it is 102 field loads in every build, with no reliance on the inliner.

So I turn the six settings into public static fields under exactly the names they have now. In C# source a static field and a static property with a getter and setter read and assign alike, so every expression that uses LL or assigns a new BoundingBoxSize compiles as before once the project is rebuilt. The class is internal to its assembly, which means no separately built assembly should be bound to the accessor methods.

I considered keeping the properties and marking the accessors for aggressive inlining. That asks the JIT for what it mostly does already, does nothing for unoptimised runs, and depends on a framework version that I would have to confirm for this project. I also considered adding precomputed values such as half the box size, but no caller would use them until other code changed, so the hot reads would stay just as they are.

The values themselves must not move. Say the box size is (120, 80, 30), the box position has y equal to 10, and a path point has Y equal to 100. The transform computes 100 minus 10 minus 80 times 0.5, which is 50. Under the present getters that takes a copy of the full size vector to obtain the 80; under the fields it loads the 80 directly, and the answer is still 50. Likewise, with MM at 40, the index offset (MM + 2) * 0.5 is 21 either way.

There is one semantic difference I want to be explicit about. Because the getter returns a copy, the compiler rejects an assignment to a component of BoundingBoxSize today, and a mutating call such as Normalize on it would change only a temporary. With a field, both would reach the stored value. The uses I know of read components, pass a whole vector to a constructor or assign a whole new vector, so they are unaffected, but it still has to be checked that nothing calls a mutating method on these values. I put the rule in the class summary, where the next person adding a reader will meet it.

Two smaller checks go with that. Anything that looks these members up as properties through reflection or data binding would stop finding them; that is unlikely for a static settings class, but a quick search settles it. And if BoundingBoxOrientation happens never to be assigned anywhere, the compiler would now warn that the field always keeps its default, where today the setter hides that. Such a warning would be worth knowing about, not a reason to hold back.

The starting values stay the same. The six private fields have no initialisers, so they begin at zero or the type's default, and the public fields begin there as well. Threading does not get weaker either: the present accessors take no lock and the backing fields are not volatile, so there is no ordering guarantee to lose. A loop that must see a stable count should still take a local copy, as it should now.

The padding buffers keep their private fields, their default of 6 and their properties. The one I know to be used, BufferZ1, scales an offset when a surface is created or a recording is relocated, which is not per-cell work, so converting them would be churn. The comments do need care, though: "Get/Set" describes accessors, so I drop that wording from the six converted members, and on the counts I repeat the ordering rule that the arrays are sized from them when an Engine is built.

A test should pin down the contract, not the speed. Assigning LL, MM and NN distinct values and reading each back guards against crossed names. Assigning a size of (120, 80, 30) and reading X, Y and Z separately covers the component reads, and the transform example above, giving 50, is a good check at caller level. Any timing comparison belongs in a separate measurement, run in both debug and release, because the two should differ in how much they gain.

@@ -9,76 +9,52 @@
     /// <summary>
     /// Static grid settings shared by the whole deposition process. LL, MM and NN must be set
     /// before an Engine is built, because the field arrays are sized from them.
+    /// The cell counts and the bounding box are plain fields, not properties: they are read
+    /// inside loops over cells and path points, and a field lets a caller load one component
+    /// of a vector without copying the whole vector first. Always assign these vectors whole;
+    /// do not change a component or call a mutating method on them in place.
     /// </summary>
     class Grids
     {
-        private static int _ll;
-        private static int _mm;
-        private static int _nn;
-
         /// <summary>
         /// These buffers are padding cells added around the path, with a default of 6 per axis.
         /// </summary>
         private static int _bufferX = 6;
         private static int _bufferY = 6;
         private static int _bufferZ1 = 6;
-        private static DRAVEVIO.Robotics.Math.Vector3 _boundingBoxPosition;
-        private static DRAVEVIO.Robotics.Math.Vector3 _boundingBoxOrientation;
-        private static OpenTK.Vector3 _boundingBoxSize;
 
         /// <summary>
-        /// Get/Set - Position of the bounding box
+        /// Position of the bounding box. Subtracted from every path point.
         /// </summary>
-        public static DRAVEVIO.Robotics.Math.Vector3 BoundingBoxPosition
-        {
-            get { return _boundingBoxPosition; }
-            set { _boundingBoxPosition = value; }
-        }
+        public static DRAVEVIO.Robotics.Math.Vector3 BoundingBoxPosition;
 
         /// <summary>
-        /// Get/Set - Orientation of the bounding box
+        /// Orientation of the bounding box.
         /// </summary>
-        public static DRAVEVIO.Robotics.Math.Vector3 BoundingBoxOrientation
-        {
-            get { return _boundingBoxOrientation; }
-            set { _boundingBoxOrientation = value; }
-        }
+        public static DRAVEVIO.Robotics.Math.Vector3 BoundingBoxOrientation;
 
         /// <summary>
-        /// Get/Set - Size of the bounding box
+        /// Size of the bounding box. Mostly read one component at a time.
         /// </summary>
-        public static OpenTK.Vector3 BoundingBoxSize
-        {
-            get { return _boundingBoxSize; }
-            set { _boundingBoxSize = value; }
-        }
+        public static OpenTK.Vector3 BoundingBoxSize;
 
         /// <summary>
-        /// Get/Set LL - Number of cells in x axis.
+        /// LL - Number of cells in x axis.
+        /// Set before an Engine is built; its arrays are sized from this value.
         /// </summary>
-        public static int LL
-        {
-            get { return _ll; }
-            set { _ll = value; }
-        }
+        public static int LL;
 
         /// <summary>
-        /// Get/Set MM - Number of cells in y axis.
+        /// MM - Number of cells in y axis.
+        /// Set before an Engine is built; its arrays are sized from this value.
         /// </summary>
-        public static int MM
-        {
-            get { return _mm; }
-            set { _mm = value; }
-        }
+        public static int MM;
 
         /// <summary>
-        /// Get/Set NN - Number of cells in z axis.
+        /// NN - Number of cells in z axis.
+        /// Set before an Engine is built; its arrays are sized from this value.
         /// </summary>
-        public static int NN
-        {
-            get { return _nn; }
-            set { _nn = value; }
-        }
+        public static int NN;
 
         /// <summary>
         /// Get/Set BufferX - cell count in x direction outside cubespath.
